The two boxed test worlds in the weather self-test, Yard and Buried, each carry a full private copy of the same storage: origin and span fields, allocation, bounds test, cell layout and bounded write. They differ only in what the box starts as and how a stored Air cell is read. A fix to the box arithmetic in one world can easily miss the other, and the layout is explained only in Yard. That arithmetic should exist once, so that each world states just its own rules. Every block either world reports today must stay the same, and existing construction and Put calls must keep working.

Yard and Buried are both voxel sources backed by an inclusive box of cells, and today each of them implements that box from scratch. Both hold a BlockType array, three origin fields and three span fields. Both compute the spans as upper minus lower plus one, allocate the product, fill it, and turn world coordinates into an index with the same expression. Nothing ties the two copies together, so they agree only because somebody keeps them in agreement.

What really distinguishes the worlds is small. Yard fills its box with Air and treats a stored Air cell as absent, letting the point fall through to layered ground. Buried fills its box with Stone and returns any stored cell as it stands, Air included, which is how Put can hollow it out. Those two rules are the interesting part of each class, and at the moment they sit among a good deal of index arithmetic that says nothing about either.

The duplication has already produced a small drift. The Index in Yard carries a comment that explains the order of the axes and works through an example, while the Index in Buried has the same formula and no explanation. Yard also declares its fields in a different order from Buried. Neither is a fault in behaviour, but both are what I expect from two copies maintained side by side, and the next difference could be one that matters.

It matters because these worlds are the ground truth for checks. If a bounds test were wrong in one of them, a wall would appear in the wrong place or a cavity would stay solid, and the weather check on top would blame the weather code. Having one piece of arithmetic to trust is worth more here than in ordinary production code.

My plan is a nested class, CellBox, that owns the array, the origin, the spans and the index. It takes the fill block and the six bounds, offers Put with the present silent handling of outside points, and offers TryGet, which reports whether a point is inside and hands back the stored block. Yard and Buried each keep one CellBox and their own height field, and Yard's explanation of the layout moves to the one Index that remains.

I consider a common base class for the two worlds and decide against it. A base would have to expose either the raw cells or a hook for the fall-through rule, and a reader of GetBlock would then jump between two classes to learn what a point returns. With a held box, each GetBlock still reads from top to bottom: ask the box, then apply the layers. Both worlds also stay sealed and implement IVoxelSource directly.

I also consider folding both into a single class with a flag for whether Air counts as stored. That would mix two sets of ground layers in one method and make the call sites less telling. The stamped structures are built on a Yard and the rooms on a Buried, and the type name says which kind of world a check is standing in. I want to keep that.

The point that needs most care is what TryGet means for Air. It must return true for every point inside the box, even when the stored block is Air, because Buried depends on that to show a carved cavity. Yard then adds its own test that the block is not Air. If TryGet itself treated Air as missing, Yard would still work and Buried would turn solid again wherever it had been hollowed. The comment on TryGet therefore says outright that Air is included.

A concrete case helps. Take a box of x 0 to 3, y 0 to 6 and z 0 to 2, so the spans are 4, 7 and 3 and there are 84 cells. The point (1, 2, 2) has index (2*3+2)*4+1, which is 33. In a Yard with floorY 5 and nothing put there, the present code finds Air in cell 33, falls through and returns Stone because y 2 lies between basalt and grass. Under the new code TryGet gives true with Air, the second half of the condition fails, and the same layers return Stone.

In a Buried with surfaceY 5 and the same box, the cell starts as Stone. After Put of Air at (1, 2, 2), the present code returns cell 33 as it is, so the answer is Air. With the shared box TryGet gives true with Air and GetBlock returns it at once, so the answer is Air again. The same point and the same stored value thus give Stone in one world and Air in the other, before and after.

Points outside the box are the other edge. For (4, 2, 2) the x offset equals the span, so Index gives -1. Without the test on each axis the formula would yield 36, which is the cell of (0, 3, 0), so a write would land one layer up on the opposite side. The new Index keeps all six comparisons. TryGet gives false there, both worlds go on to their layers and return Stone at that height, and Put still does nothing.

The constructors keep their parameter lists in the same order. Another part of the self-test builds a Yard from a prefab's sizes and margins, and another builds a Buried around a room, each passing seven positional arguments, so both have to compile untouched. CellBox takes the fill first and then the bounds in the order the worlds already use, so passing them through is plain to read. Span and length calculations are unchanged, so an ill-formed box fails or succeeds just as it does now.

Some comments need to follow the code. Yard's remark on Put mentions index -1, which is no longer that class's concern, so there it only says that outside points are ignored, while the index detail goes with CellBox. The description at the top gains a sentence on who owns the box arithmetic. The remark on Buried's constructor, that it starts as solid stone and returns Air as stored, remains true as it stands. Both Put methods become single-expression forwards, and the using directives do not change, since Array still comes from System.

A check for this should pin the contrast rather than the plumbing. Put Air at one inside point of each world and expect the layer block from Yard and Air from Buried. Then put a distinctive block on each of the eight corners of a box with three different spans and read all eight back, which catches a swapped span. Last, put a block one step past each face and expect every neighbouring cell inside to be unaffected. The existing walks over stamped structures and rooms probably exercise most of this already, but they would report a mistake much less directly.

@@ -1,7 +1,8 @@
 /*
  * Builds small voxel worlds and a sound-loop recorder for the weather self-test. Yard is an air
  * box over layered ground, Buried is a stone block under a grass surface that Put can hollow out,
- * and Flat is a stone plane with optional water and a pillar. Place pairs one of these sources
+ * and Flat is a stone plane with optional water and a pillar. Yard and Buried keep their blocks
+ * in a CellBox, which owns the box arithmetic. Place pairs one of these sources
  * with a floor height, vertical size and XZ bounds. LoopRecorder keeps every loop call in arrival
  * order, so a check can ask which handles were renewed or stopped and which came first.
  */
@@ -20,21 +21,21 @@
     private sealed record Place(string Name, IVoxelSource Ground, int FloorY, int SizeY,
         int MinX, int MaxX, int MinZ, int MaxZ, bool IsRoom);
 
-    private sealed class Yard : IVoxelSource
-    {
-        /// <summary>
-        /// One cell per block of the inclusive box x0..x1, y0..y1, z0..z1, all starting as Air.
-        /// </summary>
+    /// <summary>
+    /// Block storage for the inclusive box x0..x1, y0..y1, z0..z1: one cell per block, all starting
+    /// as the fill block. What lies outside the box is for the owning source to decide.
+    /// </summary>
+    private sealed class CellBox
+    {
         private readonly BlockType[] _cells;
-        private readonly int _floorY;
-        private readonly int _x0, _z0, _y0, _spanX, _spanZ, _spanY;
-
-        public Yard(int floorY, int x0, int x1, int y0, int y1, int z0, int z1)
-        {
-            _floorY = floorY; _x0 = x0; _y0 = y0; _z0 = z0;
+        private readonly int _x0, _y0, _z0, _spanX, _spanY, _spanZ;
+
+        public CellBox(BlockType fill, int x0, int x1, int y0, int y1, int z0, int z1)
+        {
+            _x0 = x0; _y0 = y0; _z0 = z0;
             _spanX = x1 - x0 + 1; _spanY = y1 - y0 + 1; _spanZ = z1 - z0 + 1;
             _cells = new BlockType[_spanX * _spanY * _spanZ];
-            Array.Fill(_cells, BlockType.Air);
+            Array.Fill(_cells, fill);
         }
 
         /// <summary>
@@ -45,6 +46,48 @@
             int i = Index(wx, wy, wz);
             if (i >= 0) _cells[i] = block;
         }
+
+        /// <summary>
+        /// True for every point inside the box, with its stored block, Air included. False outside
+        /// the box, where the block handed back means nothing.
+        /// </summary>
+        public bool TryGet(int wx, int wy, int wz, out BlockType block)
+        {
+            int i = Index(wx, wy, wz);
+            block = i >= 0 ? _cells[i] : default;
+            return i >= 0;
+        }
+
+        /// <summary>
+        /// Layout has x varying fastest, then z, then y; with spans 4 (x) and 3 (z), offset (1,2,2)
+        /// maps to (2*3+2)*4+1 = 33.
+        /// </summary>
+        private int Index(int wx, int wy, int wz)
+        {
+            int x = wx - _x0, y = wy - _y0, z = wz - _z0;
+            return x < 0 || x >= _spanX || y < 0 || y >= _spanY || z < 0 || z >= _spanZ
+                ? -1 : ((y * _spanZ + z) * _spanX + x);
+        }
+    }
+
+    private sealed class Yard : IVoxelSource
+    {
+        /// <summary>
+        /// Starts as all Air, which GetBlock reads as "nothing put here".
+        /// </summary>
+        private readonly CellBox _box;
+        private readonly int _floorY;
+
+        public Yard(int floorY, int x0, int x1, int y0, int y1, int z0, int z1)
+        {
+            _floorY = floorY;
+            _box = new CellBox(BlockType.Air, x0, x1, y0, y1, z0, z1);
+        }
+
+        /// <summary>
+        /// Points outside the box are silently ignored.
+        /// </summary>
+        public void Put(int wx, int wy, int wz, BlockType block) => _box.Put(wx, wy, wz, block);
 
         /// <summary>
         /// A stored non-Air cell wins; Air cells and points outside the box fall through to layered
@@ -53,32 +96,19 @@
         /// </summary>
         public BlockType GetBlock(int wx, int wy, int wz)
         {
-            int i = Index(wx, wy, wz);
-            if (i >= 0 && _cells[i] != BlockType.Air) return _cells[i];
+            if (_box.TryGet(wx, wy, wz, out BlockType block) && block != BlockType.Air) return block;
             if (wy < 0 || wy > _floorY) return BlockType.Air;
             if (wy == 0) return BlockType.Basalt;
             return wy == _floorY ? BlockType.GrassPlains : BlockType.Stone;
         }
 
         public bool IsLoaded(int wx, int wy, int wz) => true;
-
-        /// <summary>
-        /// Layout has x varying fastest, then z, then y; with spans 4 (x) and 3 (z), offset (1,2,2)
-        /// maps to (2*3+2)*4+1 = 33.
-        /// </summary>
-        private int Index(int wx, int wy, int wz)
-        {
-            int x = wx - _x0, y = wy - _y0, z = wz - _z0;
-            return x < 0 || x >= _spanX || y < 0 || y >= _spanY || z < 0 || z >= _spanZ
-                ? -1 : ((y * _spanZ + z) * _spanX + x);
-        }
     }
 
     private sealed class Buried : IVoxelSource
     {
-        private readonly BlockType[] _cells;
+        private readonly CellBox _box;
         private readonly int _surfaceY;
-        private readonly int _x0, _y0, _z0, _spanX, _spanY, _spanZ;
 
         /// <summary>
         /// Unlike Yard, the box starts as solid stone and every stored cell is returned as is, even
@@ -86,17 +116,11 @@
         /// </summary>
         public Buried(int surfaceY, int x0, int x1, int y0, int y1, int z0, int z1)
         {
-            _surfaceY = surfaceY; _x0 = x0; _y0 = y0; _z0 = z0;
-            _spanX = x1 - x0 + 1; _spanY = y1 - y0 + 1; _spanZ = z1 - z0 + 1;
-            _cells = new BlockType[_spanX * _spanY * _spanZ];
-            Array.Fill(_cells, BlockType.Stone);
-        }
-
-        public void Put(int wx, int wy, int wz, BlockType block)
-        {
-            int i = Index(wx, wy, wz);
-            if (i >= 0) _cells[i] = block;
-        }
+            _surfaceY = surfaceY;
+            _box = new CellBox(BlockType.Stone, x0, x1, y0, y1, z0, z1);
+        }
+
+        public void Put(int wx, int wy, int wz, BlockType block) => _box.Put(wx, wy, wz, block);
 
         /// <summary>
         /// Outside the box: above surfaceY is air, surfaceY is grass, y 0 is basalt, and everything
@@ -104,21 +128,13 @@
         /// </summary>
         public BlockType GetBlock(int wx, int wy, int wz)
         {
-            int i = Index(wx, wy, wz);
-            if (i >= 0) return _cells[i];
+            if (_box.TryGet(wx, wy, wz, out BlockType block)) return block;
             if (wy > _surfaceY) return BlockType.Air;
             if (wy == _surfaceY) return BlockType.GrassPlains;
             return wy == 0 ? BlockType.Basalt : BlockType.Stone;
         }
 
         public bool IsLoaded(int wx, int wy, int wz) => true;
-
-        private int Index(int wx, int wy, int wz)
-        {
-            int x = wx - _x0, y = wy - _y0, z = wz - _z0;
-            return x < 0 || x >= _spanX || y < 0 || y >= _spanY || z < 0 || z >= _spanZ
-                ? -1 : ((y * _spanZ + z) * _spanX + x);
-        }
     }
 
     private sealed class Flat : IVoxelSource
